Every attack plays as a hit on this unit today, even when the battle logic says it was dodged. EnemyHit takes a dodge flag but never reads it, so a dodged cannon shell still explodes on the hull and the body still flinches. A dodged attack should look like one. The unit should sidestep briefly and then return to its resting spot, with no impact flash and no "hit" pose. Shells from the projectile weapons should visibly fly past it. A killing blow must still play the full destruction sequence.

EnemyHit receives `dead`, `shield` and `dodge`. `shield` picks the field flare for ids 1 and 10, and `dead` picks the wreck sequence after the switch. `dodge` is never read. Whatever the caller decides about evasion, every supported weapon id except a shielded 1 or 10 ends in `HitEffect` or `HitEffectBig` plus `commonAnim.Play("hit")`. The player therefore sees damage that did not happen, and the flag is plumbing with nothing at the end.

I want a dodged, non-lethal attack to skip the whole switch and the death branch and play an evasion instead. The simplest correct placement is a guarded early exit just before `switch(enemyWeapon.id)`. By then the lastFire replay, the hitPoint pick and the faction clamp have already happened, so the flames keep playing and I have a hitPoint to launch a passing shell from. After the evasion the coroutine does `yield break`, so nothing in the switch runs.

The other option would be to thread `dodge` through every case and suppress the flash and pose at each impact. There are fifteen such impact spots across ids 1 to 20. Changing each one would spread one decision over the whole method and invite a missed case. It would also leave the melee soldiers and ramming ships striking at empty space, which reads worse than not showing them. An early branch keeps the decision in one place, and ids without a case get a sidestep automatically.

The sidestep is a new coroutine that the branch yields on, so the caller waits for it the way it waits for a normal hit. It slides the unit from `standPoint` to a new `dodgePoint` at (0, 0.3, 0) over 0.25 s, holds, starts sliding back at 0.75 s, and waits another 0.25 s, so the step lasts 1.0 s. It uses `MoveToLocal` with `EasingEquations.Linear` exactly as Move does. It plays "normal" on the body so no stale "hit" pose lingers. Whether 0.3 clears the hull for every sprite still has to be checked in the scene, but the value lives in one field next to `beginPoint` and `standPoint`.

For ids 6 to 9 a shell should visibly miss. A small helper maps those ids to the same prefab paths the cases use and returns null for every other id. The branch spawns the shell with the same setup as a normal hit: parented to hitPoint without keeping world position, scale (-0.5, 0.5, 1), start at x = -10 with a random y between -0.1 and 0.1, and the bombFly sound. The missile also plays "fly", as in case 7. The shell then flies to x = 10 over 1 s, about 20 units per second, close to the roughly 19 per second of a normal 0.5 s approach. Its SelfDestroy delay matches that 1 s.

There is one trap. hitPoint is under this unit, so a shell left parented there would ride along with the sidestep and hit the unit anyway. So I compute the end point in world space through `hitPoint.TransformPoint` first. Then I reparent the shell to `transform.parent` while keeping its world transform, and convert the end point into that parent's space with `InverseTransformPoint`. The conversion is skipped when there is no parent, because then local and world space coincide. `MoveToLocal` then runs in a space that does not move with the dodge.

Timing checks out. The shell crosses x = 0 in hitPoint space at 0.5 s, while the unit has been fully aside since 0.25 s. By the time the unit starts back at 0.75 s the shell is at x = 5, well behind it.

`dead` wins over `dodge`. A blow that kills cannot also be dodged, so with both flags set the path is exactly today's: the case effect, then the wreck sequence. `shield` is ignored when dodging, because nothing reaches the field. I also extend the EnemyHit summary so it says what `dodge` now does.

Take id 6 with dodge true and dead false. Today a canoonShell flies from (-10, y) to around (-0.6, y) in 0.5 s, and then the flash, the "hit" pose and the return to "normal" follow, for 0.8 s in total. After the change the shell travels from (-10, y) to (10, y) in hitPoint terms, detached from the unit. The unit slides to (0, 0.3, 0) and back, with no flash, no hit sound and no "hit" pose, and the call takes 1.0 s. Take id 11 with the same flags. Today a soldier runs in, swings and the unit flinches. After the change no soldier appears and only the sidestep plays.

A test should pin down four things. With dodge true and dead false, no hitEffect or blustS instance appears and `commonAnim` never enters "hit". The unit ends at `standPoint` after 1.0 s. With dodge and dead both true the wreck sequence still runs and ActiveFalse still hides the unit. For ids 6 to 9 exactly one shell spawns and is parented outside the unit after setup.

@@ -65,6 +65,11 @@
     /// Resting local position, reached by Move's tween and set directly by Stand.
     /// </summary>
     private Vector3 standPoint = new Vector3(0,0,0);
+    /// <summary>
+    /// Sidestep target for a dodged attack: 0.3 units along local y from standPoint. Dodge slides
+    /// here and back.
+    /// </summary>
+    private Vector3 dodgePoint = new Vector3(0,0.3f,0);
 
     /// <summary>
     /// Resets animator enable states when the object wakes: damage parts off so the hull looks
@@ -168,6 +173,8 @@
     /// Plays what this unit shows when struck by enemy's weapon. The weapon id selects the effect,
     /// and shield matters only for ids 1 and 10. When dead is true, the destruction sequence
     /// follows the effect. Ids without a case play no hit effect but still reach the death branch.
+    /// When dodge is true and dead is false, none of that plays: the unit sidesteps instead, and
+    /// shells from ids 6 to 9 fly past it.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy,UnitWeapon enemyWeapon,bool dead,bool shield,bool dodge){
         for(var i=0;i<lastFire.Length;i++){
@@ -181,6 +188,33 @@
         // unchanged. The result is used only to colour the melee soldiers in cases 11 to 17.
         if(faction > 16){
             faction = 0;
+        }
+        // A dodged attack never reaches the hull, so the switch and the death branch are skipped.
+        // A killing blow cannot be dodged, so dead wins over dodge.
+        if(dodge && !dead){
+            string missPath = MissShellPath(enemyWeapon.id);
+            if(missPath != null){
+                GameObject missShell = (GameObject)Instantiate(Resources.Load(missPath));
+                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+                missShell.transform.SetParent(hitPoint,false);
+                missShell.transform.localScale = new Vector3(-0.5f,0.5f,1);
+                float missY = Random.Range(-0.1f,0.1f);
+                missShell.transform.localPosition = new Vector3(-10,missY,0);
+                if(enemyWeapon.id == 7){
+                    missShell.GetComponent<Animator>().Play("fly");
+                }
+                // The shell is moved out from under this unit, keeping its world transform, so the
+                // sidestep does not carry it along. It flies on to x = 10 behind the unit.
+                Vector3 missEnd = hitPoint.TransformPoint(new Vector3(10,missY,0));
+                missShell.transform.SetParent(transform.parent,true);
+                if(transform.parent != null){
+                    missEnd = transform.parent.InverseTransformPoint(missEnd);
+                }
+                missShell.transform.MoveToLocal(missEnd,1,EasingEquations.Linear);
+                StartCoroutine(FightController.SelfDestroy (missShell,1));
+            }
+            yield return StartCoroutine(Dodge());
+            yield break;
         }
         switch(enemyWeapon.id){
             case 1:
@@ -684,6 +718,19 @@
     }
 
     /// <summary>
+    /// Sidestep for a dodged attack: a 0.25 s slide to dodgePoint, a hold until 0.75 s while the
+    /// attack passes, then a 0.25 s slide back to standPoint, 1.0 s in all. The body stays in
+    /// "normal" throughout.
+    /// </summary>
+    IEnumerator Dodge(){
+        commonAnim.Play("normal");
+        transform.MoveToLocal(dodgePoint,0.25f,EasingEquations.Linear);
+        yield return new WaitForSeconds(0.75f);
+        transform.MoveToLocal(standPoint,0.25f,EasingEquations.Linear);
+        yield return new WaitForSeconds(0.25f);
+    }
+
+    /// <summary>
     /// Stores the troop and recolours the body with its faction. Unlike EnemyHit, it passes the
     /// faction on without the above-16 check.
     /// </summary>
@@ -762,4 +809,22 @@
             StartCoroutine(FightController.SelfDestroy (blust,0.7f));
         }
     }
+
+    /// <summary>
+    /// Prefab of the shell that flies past on a dodged hit, matching cases 6 to 9 of EnemyHit.
+    /// Other ids return null and show only the sidestep.
+    /// </summary>
+    string MissShellPath(int weaponId){
+        switch(weaponId){
+            case 6:
+                return "Prefabs/Battle/FightEffect/canoonShell";
+            case 7:
+                return "Prefabs/Battle/FightEffect/missleHit";
+            case 8:
+                return "Prefabs/Battle/FightEffect/fortShell";
+            case 9:
+                return "Prefabs/Battle/FightEffect/railgunShell";
+        }
+        return null;
+    }
 }
